When an archived stock count is replayed, stock gained on a line that is split into lots can come in at the wrong value. If none of the product is on hand, or another lot of the same line has just emptied it, the gain arrives worth nothing, even where the archive states a value. Such a gain should take the line's archived value when the line only gains. Otherwise it should use the average cost the product had before the line moved anything. Lot order must not decide the total, or stock value and the books drift apart.

For a gained lot, the present code asks `_stock.BalanceAsync` for the sellable balance at that very moment. If `balance.QtyBase` is above zero, the lot is worth the rounded product of `Valuation.AverageUnitCost` and its quantity; otherwise it is worth `decimal.Zero`. That figure goes straight into `ReceiveAsync`. Nothing in the branch looks at the value the archive holds for the line, although `CountLineFor` has already copied it into `line.Value`.

Two separate faults follow. The first is that a product with no stock on hand always gains at zero, however clearly the archive priced the gain. The second is timing: the balance is read again for every gained lot, inside the loop over `those`, so it reflects whatever earlier lots of the same line have done. If an earlier lot has taken out the last units, the average has nothing left to be read from.

Take a line with a variance of 4 and an archived value of 80, split into lots of 3 and 1, with nothing on hand. Today the first lot finds no quantity and comes in at 0. The second then finds 3 units worth 0, if the balance reflects the first receipt as it probably does, and also comes in at 0. Under the new lines the line's 80 is settled first, the lot of 3 takes 80 times 3 over 4, which is 60, and the lot of 1 takes the 20 that remains.

The other case is a count that moves units from one lot to another. Say 3 units are on hand at an average of 25, one lot has a variance of -3 and the next one of 3. Today the loss goes out first, the balance is then probably empty, and the gain is worth 0, so 75 of stock value vanishes although the quantity has not changed. Were the lots listed the other way round, the gain would be worth 75. An archive's lot order should not carry that much weight. With the average read before the loop starts, the gain is 75 either way.

The consequence reaches beyond the stock table. The header says one journal entry carries the count's gain and loss, and an archived total for the gain is probably what that entry uses when there is one. In that event the ledger debits the full gain while the stock behind it is worth less, and every later issue of the product inherits the low average. That is a poor state for a recovery to leave a store in.

So I value the gain once per line, before any of its lots moves. `LotGainValueAsync` gets the list of lot variances and adds up the positive ones. If nothing is gained it returns zero without asking for a balance. If no lot is lost, the line's own variance equals the gained quantity and the recorded value is above zero, that value belongs to the gain entirely and is returned as it stands. In every other case it uses the average unit cost of the balance at that point.

I am strict about when the recorded value counts. On a line that both gains and loses, the value is most likely a net figure, and using it as the gain would understate the gain by whatever was lost. If the line's variance differs from the gained quantity, or is missing, I cannot say that the value describes these lots. A value the payload leaves out becomes zero in `CountLineFor`, so zero cannot be told apart from absent and must not override the average. All of those fall back to the average, as today, only read at the right time.

The narrower remedy would be to move the balance read above the loop and leave the rest alone. It cures the lot-to-lot case but still brings the 80 in as nothing when the shelf was empty, because there is no average to read. Sorting gains ahead of losses has the same gap, and it would also change the order in which movements are written. Trusting the recorded value always is no better, given the net figure on mixed lines. Combining the two sources, with the archive first where it is unambiguous, covers both faults.

Sharing the total needs care with rounding. If each lot were rounded independently, the parts might not add up to the archived figure. `LotShare` therefore works on what is left: a lot takes its part of the remaining value by its part of the remaining quantity, and the lot that uses up the quantity takes all the rest. The `Math.Min` keeps an early lot from rounding up past the remainder, which would leave a negative value for a later one. `gainLeft` and `gainQtyLeft` shrink only in the gain branch, so a lot with no variance disturbs neither.

Some results change on purpose. A line that only gains now uses its archived value even when stock is on hand: with an average of 25, a gain of 2 archived at 60 comes in at 60 instead of 50. That reproduces what the old books say instead of repricing it. Several gained lots valued at the average are now rounded once as a total, so a lot may differ by a rounding step from what it gets today. A single gained lot on a mixed line keeps its old value whenever no earlier lot has altered the average.

One gap stays open. With no stock on hand and no usable recorded value, the gain still comes in at zero. There is no honest price to take from these figures, and inventing one would be worse than leaving it visible. Lots that lose stock are outside this change as well; only the valuation of gains moves.

Tests should pin the outcomes through the replayed count. The empty-shelf line should receive 60 and 20, and the -3 and 3 line should leave the stock value at 75 with its lots in either order. A gain-only line with stock on hand should use the archived value, and one without a recorded value should use the average. Finally, a value that does not divide evenly over three equal lots should still add up exactly to the line's total.

@@ -2,8 +2,9 @@
  * Replays an archived stock count onto this PC, reusing a count row that is already here unless it
  * is posted. Counted figures are written onto count lines. Each line's variance, per lot when the
  * line has lots, is then moved into or out of sellable stock at the count's location, and its
- * value is gathered as gain or loss. The count is stamped posted, and one journal entry carries
- * its gain and loss.
+ * value is gathered as gain or loss. What the lots of a line gain is valued once for the whole
+ * line, before any of them moves, and shared over them by quantity. The count is stamped posted,
+ * and one journal entry carries its gain and loss.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -95,6 +96,15 @@
                 // line-level variance is skipped by the continue below.
                 if (those.Count > 0)
                 {
+                    // The gain of all the lots is valued before the first one moves. A lot lost on
+                    // this line could otherwise empty the stock the average cost is read from.
+                    var variances = those
+                        .Select(x => Payload.Dec(x, "varianceQty", decimal.Zero))
+                        .ToList();
+                    decimal gainQtyLeft = variances.Where(q => q > decimal.Zero).Sum();
+                    decimal gainLeft = await LotGainValueAsync(
+                        owner, location, product, paper, variances, ct);
+
                     foreach (var lot in those)
                     {
                         // A lot with a missing or zero variance moves nothing. The lot spec
@@ -115,14 +125,11 @@
                         }
                         else if (qty > decimal.Zero)
                         {
-                            // A lot gain is valued at the current average unit cost of sellable
-                            // stock here. For example, an average of 25 and 3 units gives 75. With
-                            // no stock on hand, the value is zero.
-                            StockBalance balance = await _stock.BalanceAsync(
-                                owner.TenantId, location, product.Id, StockState.Sellable, ct);
-                            decimal value = balance.QtyBase > decimal.Zero
-                                ? Money.Round(Valuation.AverageUnitCost(balance.QtyBase, balance.Value) * qty)
-                                : decimal.Zero;
+                            // The lot takes its share of the line's gain. For example, a gain of 80
+                            // over lots of 3 and 1 gives 60 and 20.
+                            decimal value = LotShare(gainLeft, qty, gainQtyLeft);
+                            gainLeft -= value;
+                            gainQtyLeft -= qty;
                             await _stock.ReceiveAsync(
                                 counter, location, product.Id, StockState.Sellable,
                                 qty, value, MovementType.CountAdjustment, source,
@@ -197,6 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// The value of everything the lots of one count line gain together. It has to be asked
+        /// for before any of those lots moves.
+        /// </summary>
+        /// <param name="paper">The count line, with its archived variance and value.</param>
+        /// <param name="variances">The variance of each lot of the line.</param>
+        private async Task<decimal> LotGainValueAsync(
+            Actor owner, Guid location, Product product, StockCountLine paper,
+            List<decimal> variances, CancellationToken ct)
+        {
+            decimal gained = variances.Where(q => q > decimal.Zero).Sum();
+            if (gained == decimal.Zero)
+                return decimal.Zero;
+
+            // The archived value is the gain's own only when no lot was lost and the lots add up
+            // to the line's variance. On a mixed line it is a net figure.
+            bool onlyGains = !variances.Any(q => q < decimal.Zero);
+            if (onlyGains && paper.VarianceQty == gained && paper.Value > decimal.Zero)
+                return paper.Value;
+
+            // Otherwise the gain is valued at the average unit cost of sellable stock here. For
+            // example, an average of 25 and 3 units gives 75. With no stock on hand, the value is
+            // zero.
+            StockBalance balance = await _stock.BalanceAsync(
+                owner.TenantId, location, product.Id, StockState.Sellable, ct);
+            return balance.QtyBase > decimal.Zero
+                ? Money.Round(Valuation.AverageUnitCost(balance.QtyBase, balance.Value) * gained)
+                : decimal.Zero;
+        }
+
         /// <summary>The count's line for a counted product (the one the payload names, else a new one), with the counted figures.</summary>
         private static StockCountLine CountLineFor(StockCount count, JsonElement l, Product product)
         {
@@ -227,5 +264,17 @@
             line.CountedAtUtc = Payload.TimeOrNull(l, "countedAtUtc") ?? line.CountedAtUtc;
             return line;
         }
+
+        /// <summary>
+        /// One lot's part, by quantity, of the gain not yet given to a lot. The lot that uses up
+        /// the quantity takes all the value left, so the parts add up to the line's gain.
+        /// </summary>
+        private static decimal LotShare(decimal valueLeft, decimal qty, decimal qtyLeft)
+        {
+            if (qty >= qtyLeft)
+                return valueLeft;
+            // Rounding up must not take more than there is left.
+            return Math.Min(valueLeft, Money.Round(valueLeft * qty / qtyLeft));
+        }
     }
 }
